The four buttons on the master-setting menu each carry their own copy of the same steps: check the viewing permission, create the screen, show it as a dialog. None of the copies disposes the screen afterwards, so every master screen that is opened and closed keeps its resources until garbage collection gets round to it. Staff who go in and out of these screens all day pile them up. Each screen should be released as soon as its dialog ends, and the opening steps should live in one place. Permission checks, window sizing and error logging must behave as they do now.

The four master buttons all do the same thing in the same order. Each asks C02業務共通処理.チェック閲覧権限 with this.Text and a screen name, returns if the answer is false, creates the form into a local called o, and calls o.ShowDialog(). Three of them, for 属性マスタ, スタッフ権限マスタ and 広告マスタ, also call C01FormCommon.画面最小サイズに変更(o, true) before showing. The one for 分析手法設定 leaves that out, and its comment says so explicitly.

The real defect is what happens after ShowDialog returns: nothing. In Windows Forms, closing a form shown with Show disposes it, but closing one shown with ShowDialog does not, because the caller may still want to read values from it. Disposal is therefore the caller's duty, and none of the four handlers takes it on. The local goes out of scope and the form, with its child controls and any components it owns, waits for the garbage collector.

For a menu this matters more than it would for a one-off dialog. Its only job is opening other screens, so each click on a permitted button creates another form. Master screens probably carry grids and data-bound controls, which are among the heavier things to leave lying around. If one of them also holds a timer or subscribes to a longer-lived event, an undisposed instance could even stay active after the user has closed it.

I could wrap each of the four ShowDialog calls in its own using block. That would fix the leak, but it would put a fourth step into four copies of the same sequence, and the sequence being copied is why the omission is repeated four times. I prefer to move the check, the creation, the optional sizing and the showing into one private method, 対象画面を開く, and let each handler state only what differs: the screen name, which form to create, and whether to adjust its size.

The form has to be passed as a way of creating it, not as a finished instance. If a handler handed over new _503属性マスタ() directly, the constructor would run before the permission check, so a user without permission would still pay for building the screen, along with whatever its constructor does. A Func<Form> keeps today's order: the method asks for permission first and invokes the delegate only if the answer is true. A generic method with a new() constraint would also keep the order, but it demands a true public parameterless constructor, while a lambda accepts whatever the present new expression accepts.

The sizing difference becomes a bool parameter, written as a named argument at each call so that the true and the false explain themselves. I do not want to even things out by resizing 分析手法設定 as well. The existing comment marks it as the odd one out, and changing how that window appears has nothing to do with releasing resources. That comment stays beside the call that passes false, where the next reader will need it.

The try blocks stay in the handlers. The header comment says that exceptions are logged with the form and handler names, so catching inside the shared method would mean either losing the handler name or passing it along as one more string. Letting exceptions pass through the shared method to the handler's own catch keeps the log entries as they are. The using block still helps on that path: if sizing or showing throws, the half-opened screen is disposed before the exception reaches the catch.

Take a user with permission who opens and closes 属性マスタ three times. Under the present lines, three _503属性マスタ instances are created and none is disposed when the third dialog closes. Under the new lines, three are still created, each after its own permission check, but each is disposed as soon as its ShowDialog returns, so none is left over. What the user sees is the same in both cases.

Now take 広告マスタ with チェック閲覧権限 returning false. At present the handler returns before new _505広告マスタ() is reached. In the new version the shared method returns before it invokes the delegate, so again no form is built, sized or shown. For 分析手法設定 with permission granted, the false argument skips 画面最小サイズに変更 and goes straight to ShowDialog, exactly as now.

Holding the screen as Form and not as its concrete type needs a little care. 画面最小サイズに変更 most likely takes a Form already, since three different screen types are passed to it, but this should be confirmed by building. It is also worth checking that none of the four screens hides ShowDialog with a member of its own, because the call now goes through the base type. Disposing a form that has already disposed itself is harmless.

Nothing changes for code that uses the menu. The main menu creates it with the parameterless constructor, and the existing tests pair each of the four button names with the screen type it should open; both the constructor and those pairings are kept. The only visible difference is that a screen is disposed once its dialog ends, which would matter only to code that held on to a child form after closing it, and the handlers never hand one out.

A test should open each of the four screens through its button, close it, and check that the instance reports IsDisposed once the click has returned. It should also cover a refused permission, where no screen may be created at all, and it should pin that 分析手法設定 still opens without the size adjustment. The header comment needs a sentence about the shared method and the disposal, so that anyone who adds a fifth master button uses the same path.

@@ -1,7 +1,8 @@
 /*
  * Menu that opens the master-setting screens as modal dialogs. Each button first calls
  * C02業務共通処理.チェック閲覧権限 with this form's title and the target screen's name, and opens nothing when
- * it returns false. Any exception while checking or showing a screen is logged through
+ * it returns false. 対象画面を開く does this for all four master buttons and disposes each screen
+ * once its dialog has closed. Any exception while checking or showing a screen is logged through
  * C04システム共通.ErrorLog with the form and handler names, and the menu stays open.
  */
 using System;
@@ -18,20 +19,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 閲覧権限を確認し、権限があれば対象画面をモーダルで開く。閉じた画面は破棄する。
+        /// 例外はここでは捕捉せず、呼び出し元のハンドラーに任せる。
+        /// </summary>
+        /// <param name="対象画面名">閲覧権限の確認に使う画面名</param>
+        /// <param name="画面生成">対象画面を生成する処理（権限がある場合のみ呼び出す）</param>
+        /// <param name="最小サイズ変更">表示前に画面最小サイズに変更を呼び出すかどうか</param>
+        private void 対象画面を開く(string 対象画面名, Func<Form> 画面生成, bool 最小サイズ変更)
+        {
+            //閲覧権限の確認
+            if (!C02業務共通処理.チェック閲覧権限(this.Text, 対象画面名))
+                return;
+
+            //---画面遷移-----
+            // Closing a form shown with ShowDialog does not dispose it, so it is done here.
+            using (Form o = 画面生成())
+            {
+                if (最小サイズ変更)
+                    C01FormCommon.画面最小サイズに変更(o, true);
+
+                // ShowDialog blocks this menu until the child closes, so only one master screen is
+                // opened from here at a time.
+                o.ShowDialog();
+            }
+        }
+
         private void btn属性マスタ_Click(object sender, EventArgs e)
         {
             try
             {
-                //閲覧権限の確認
-                if (!C02業務共通処理.チェック閲覧権限(this.Text, "属性マスタ"))
-                    return;
-
-                //---画面遷移-----
-                _503属性マスタ o = new _503属性マスタ();
-                C01FormCommon.画面最小サイズに変更(o, true);
-                // ShowDialog blocks this menu until the child closes, so only one master screen is
-                // opened from here at a time.
-                o.ShowDialog();
+                対象画面を開く("属性マスタ", () => new _503属性マスタ(), 最小サイズ変更: true);
             }
             catch (Exception ex)
             {
@@ -43,14 +61,7 @@
         {
             try
             {
-                //閲覧権限の確認
-                if (!C02業務共通処理.チェック閲覧権限(this.Text, "スタッフ権限マスタ"))
-                    return;
-
-                //---画面遷移-----
-                _504スタッフ権限マスタ o = new _504スタッフ権限マスタ();
-                C01FormCommon.画面最小サイズに変更(o, true);
-                o.ShowDialog();
+                対象画面を開く("スタッフ権限マスタ", () => new _504スタッフ権限マスタ(), 最小サイズ変更: true);
             }
             catch (Exception ex)
             {
@@ -62,14 +73,7 @@
         {
             try
             {
-                //閲覧権限の確認
-                if (!C02業務共通処理.チェック閲覧権限(this.Text, "広告マスタ"))
-                    return;
-
-                //---画面遷移-----
-                _505広告マスタ o = new _505広告マスタ();
-                C01FormCommon.画面最小サイズに変更(o, true);
-                o.ShowDialog();
+                対象画面を開く("広告マスタ", () => new _505広告マスタ(), 最小サイズ変更: true);
             }
             catch (Exception ex)
             {
@@ -81,15 +85,9 @@
         {
             try
             {
-                //閲覧権限の確認
-                if (!C02業務共通処理.チェック閲覧権限(this.Text, "分析手法設定"))
-                    return;
-
-                //---画面遷移-----
-                _108分析手法設定 o = new _108分析手法設定();
                 // Unlike the other three buttons, this screen is shown without the
                 // C01FormCommon.画面最小サイズに変更 call.
-                o.ShowDialog();
+                対象画面を開く("分析手法設定", () => new _108分析手法設定(), 最小サイズ変更: false);
             }
             catch (Exception ex)
             {
